The measuring tools stay active from one measuring to the next, but they do not keep the measurings apart and they accept picks that cannot be measured. Once an outline has been closed in the polygon tool, later open paths are treated as closed too. Finishing with a single spot still inserts a measuring. In the angle tool, a leg or target point picked on the vertex yields an angle without meaning. Each measuring should depend only on its own points, a polygon pick without extent should insert nothing, and the angle tool should ignore a pick on the vertex and keep waiting.

Both tools turn picked points into a BMeasuring and then carry on, so one tool instance produces many measurings in a row. That makes two things matter that a one-shot tool could ignore: what state survives from one measuring to the next, and what happens when the picked points describe nothing measurable. The present code is weak on both.

The polygon side has the clearer fault. CreateMeasuringObject compares the first and last point of this.Poly and, if they are equal, sets this.Poly.Closed to true. After inserting the measuring it calls this.Poly.Points.Clear(), which empties the points but does not touch Closed. The method never sets the flag back to false, so unless the base class happens to do it, one closed outline marks every later path as closed.

Take the points (0,0), (4,0), (4,3), (0,0). The first equals the last, Closed becomes true, and the measuring is rightly a closed triangle. The user then picks (10,0) and (14,0) with the same tool. These two differ, so the assignment is skipped, but Closed is still true from the triangle and BMeasuring receives a closed polyline. With the new lines Closed goes back to false together with the clearing of the points, so the second measuring is an open path from (10,0) to (14,0).

The same comparison misjudges very short input. With a single point (2,2), index 0 and index PointCount - 1 are the same element, so the test is trivially true: a one-point polygon is marked closed and inserted. Two picks on the same spot, as a double click may give, end the same way. With no points at all, the access to Points[0] has nothing to read. The base class may refuse to report Done in some of these cases, but nothing in this method relies on that or says so.

I therefore add a HasExtent check to the existing condition on ViewMap2D. It looks for any point that differs from the first one and returns false for an empty list, for one point and for any number of coinciding points. A plain minimum of two points would be shorter, but it would let the double-click case through. The check runs before the first and last point are compared, so the access to Points[0] is only reached when there are at least two points.

What happens to the rest of the method in the rejected case is deliberate. The previous measuring is removed before the condition is evaluated, and the points are cleared after it, exactly as already happens when the view map is not 2D. Finishing on a single spot therefore clears the old measuring and leaves the tool ready for a fresh start. Keeping the old measuring would be a different behaviour, and I see no reason to introduce it here.

I considered assigning Closed directly from the comparison instead of resetting it afterwards. That would correct the inserted object, but during the next pick the polyline would still carry the flag, and the base class probably draws its preview from that same polyline. Resetting next to Points.Clear() covers both. It is safe for the measuring just inserted, because BMeasuring must already take its own copy of the polyline: otherwise the existing Points.Clear() would empty it.

Another option is to give the tool a new polyline each time. I avoid it because the base class owns Poly and may hold on to the instance elsewhere. Resetting the one property that this class sets itself is the smaller intervention, and it keeps responsibility where the flag is raised.

The angle tool has a different form of the second weakness. It builds arrow from the vertex to the second point and dist from the vertex to the third, then extends arrow by the difference of their lengths. If the second point lies on the vertex, arrow has length zero and no direction to extend in. For (0,0), (0,0), (5,0) the code asks a zero-length line to grow by 5, and whatever comes out cannot be a reference leg. If the third point lies on the vertex, as in (0,0), (2,0), (0,0), the extension is -2, so the leg shrinks back onto the vertex and the polyline holds three identical points.

Here I prefer to refuse the single pick over discarding the finished set. TransferPoint asks IsOnVertex before it calls the base, and returns GoOn if the point equals Points[0]. For the sequence (0,0), (0,0), (2,0), (0,5) the second pick is ignored, the legs are 2 and 5 long, the arrow is extended by 3 to (5,0), and the measuring runs (5,0), (0,0), (0,5). Under the present lines the third pick, (2,0), would already have completed a meaningless angle, and (0,5) would have started another. Throwing away all three points at the end would work too, but it would cost the user a good vertex because of one stray click.

The skip relies on the base class counting a point inside its own TransferPoint. That is probably so, because this override resets Count to 0 after the base call and expects the next mouse-down to find that value. It still has to be checked that the base mouse handler does not advance Count on its own before it hands the point over, since a skipped point would then leave Count and Points out of step. The very first pick is never affected, because IsOnVertex is false while Points is empty.

With the refusal at the front, TransferPoint would mix three concerns: filtering, geometry and resetting. I move the geometry and the insertion into a CreateMeasuringObject method, so the angle tool reads like the polygon tool. The order inside stays as it is: look up the properties, build the polyline, remove the old measuring unless Permanent is set, create the new one and insert it with UndoMode.None. I do not pull the two checks into one shared helper, because one examines a whole polyline and the other a single point against the vertex, and the classes have different base classes.

Some behaviour stays on purpose. Both checks use Equals, the same comparison the closing test uses, so points that are merely close together are treated as before unless Equals itself has a tolerance. A path that goes out and back, such as (0,0), (4,0), (0,0), has extent and still counts as closed. Measuring pushes both tools onto the document's ToolStack with a document and the active foil, and nothing about constructing them changes. The comments that promise a measuring on every Done have to be corrected as well.

Tests should pin the sequence and not only single measurings. For the polygon tool that means a closed triangle followed by a two-point path that must come out open, and a finish with one point and with two equal points, both of which must insert nothing and leave Poly empty. For the angle tool they should cover a vertex repeated as the second pick and as the third pick, each leaving Points unchanged, followed by a valid pick that completes the angle. A plain 2 and 5 leg case should confirm that the moved geometry still gives the same three points.

@@ -1,9 +1,10 @@
 /*
  * Two interactive measuring tools that turn picked points into a BMeasuring object in the view map
  * where picking began. The polygon tool hands points to ToolPolygon; whenever the base reports
- * Done, through a point, a key or Finish, it removes the previous measuring, inserts a new one and
- * returns GoOn so the tool stays active. The angle tool hands points to ToolAngle and builds a
- * three-point polyline once three points exist. Each tool subscribes to DocumentWriting in its
+ * Done, through a point, a key or Finish, it removes the previous measuring, inserts a new one if
+ * the picked points do not all coincide and returns GoOn so the tool stays active. The angle tool
+ * skips points on the vertex, hands the others to ToolAngle and builds a three-point polyline once
+ * three points exist. Each tool subscribes to DocumentWriting in its
  * constructor and unsubscribes in OnDeactivate; the handler removes the measuring before the
  * document is written. The first mouse-down records startViewMap, which every later removal and
  * insertion uses.
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Only Done is intercepted: it creates the measuring and becomes GoOn, so picking
-        /// continues; other results pass through.
+        /// Only Done is intercepted: the picked points go to CreateMeasuringObject and the result
+        /// becomes GoOn, so picking continues; other results pass through.
         /// </summary>
         protected override Result TransferPoint(Vector3 point) {
             Result result = base.TransferPoint(point);
@@ -101,14 +102,14 @@
         }
 
         /// <summary>
-        /// A measuring object is created only when the current view map is 2D, but the points are
-        /// cleared either way. That leaves Points.Count at 0, so the next mouse-down picks the view
-        /// map again.
+        /// A measuring object is created only when the current view map is 2D and the picked points
+        /// have an extent, but the polygon is reset either way. That leaves Points.Count at 0, so
+        /// the next mouse-down picks the view map again.
         /// </summary>
         private void CreateMeasuringObject() {
             // delete 
             Measuring.RemoveExistingMeasuring(this.document, this.startViewMap, foil);
-			if (this.currentViewMap is ViewMap2D) {
+			if (this.currentViewMap is ViewMap2D && HasExtent()) {
 				// If the last click repeats the first point, for example (0,0), (4,0), (4,3),
 				// (0,0), the polygon is marked closed.
 				if (this.Poly.Points[0].Equals(this.Poly.Points[this.Poly.PointCount - 1])) {
@@ -120,6 +121,22 @@
                 document.InsertExclusively(measuring, startViewMap, Document.UndoMode.None);
             }
             this.Poly.Points.Clear();
+            // The same polygon collects the next points, so a closed outline must not leave its
+            // mark on the following measuring.
+            this.Poly.Closed = false;
+        }
+
+        /// <summary>
+        /// True when at least one picked point differs from the first one. No point, a single point
+        /// or a repeated click on the same spot leaves nothing to measure.
+        /// </summary>
+        private bool HasExtent() {
+            for (int i = 1; i < this.Poly.Points.Count; i++) {
+                if (!this.Poly.Points[i].Equals(this.Poly.Points[0])) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap) {
@@ -168,33 +185,53 @@
         }
 
         /// <summary>
-        /// The base stores the point first; the measuring is built only once the third point is
-        /// present.
+        /// True when the vertex is already picked and the point falls on it. Before the first pick
+        /// there is no vertex, so every point is accepted.
+        /// </summary>
+        private bool IsOnVertex(Vector3 point) {
+            return this.Points.Count > 0 && this.Points[0].Equals(point);
+        }
+
+        /// <summary>
+        /// Builds the angle measuring from the three picked points and inserts it into the view map
+        /// where picking began. Neither leg starts and ends on the vertex, see TransferPoint.
+        /// </summary>
+        private void CreateMeasuringObject() {
+            // find existing properties for measuring and copy reference
+            MeasuringProperties measuringProperties = ((MeasuringProperties)Application.BaseProps.FindBaseProperties(typeof(BMeasuring), 0)) ?? new MeasuringProperties();
+            // create polys
+            Line3 arrow = new Line3(this.Points[0], this.Points[1]);
+            // The first leg goes from the vertex to point 1 and the second from the vertex to
+            // point 2. Extend receives their length difference; for legs of 2 and 5 that is 3.
+            Line3 dist = new Line3(this.Points[0], this.Points[2]);
+            arrow.Extend(0, dist.Length - arrow.Length);
+            // The point order is reference end, vertex, target, so the vertex lies in the
+            // middle of the polyline.
+            Poly3 poly = new Poly3();
+            poly.Points.Add(arrow.p2);
+            poly.Points.Add(this.Points[0]);
+            poly.Points.Add(this.Points[2]);
+            // delete
+            if (!measuringProperties.Permanent) {
+                Measuring.RemoveExistingMeasuring(this.document, this.startViewMap, foil);
+            }
+            BMeasuring measuring = new BMeasuring(document, true, poly, MeasuringType.Angle, measuringProperties);
+
+            document.InsertExclusively(measuring, startViewMap, Document.UndoMode.None);
+        }
+
+        /// <summary>
+        /// A point on the vertex gives a leg without direction, so it is skipped and the tool keeps
+        /// waiting for the same pick. Any other point is stored by the base first; the measuring is
+        /// built only once the third point is present.
         /// </summary>
         protected override Result TransferPoint(Vector3 point) {
+            if (IsOnVertex(point)) {
+                return Result.GoOn;
+            }
             Result result = base.TransferPoint(point);
             if (this.Points.Count == 3) {
-                // find existing properties for measuring and copy reference
-                MeasuringProperties measuringProperties = ((MeasuringProperties)Application.BaseProps.FindBaseProperties(typeof(BMeasuring), 0)) ?? new MeasuringProperties();
-                // create polys
-                Line3 arrow = new Line3(this.Points[0], this.Points[1]);
-                // The first leg goes from the vertex to point 1 and the second from the vertex to
-                // point 2. Extend receives their length difference; for legs of 2 and 5 that is 3.
-                Line3 dist = new Line3(this.Points[0], this.Points[2]);
-                arrow.Extend(0, dist.Length - arrow.Length);
-                // The point order is reference end, vertex, target, so the vertex lies in the
-                // middle of the polyline.
-                Poly3 poly = new Poly3();
-                poly.Points.Add(arrow.p2);
-                poly.Points.Add(this.Points[0]);
-                poly.Points.Add(this.Points[2]);
-                // delete
-                if (!measuringProperties.Permanent) {
-                    Measuring.RemoveExistingMeasuring(this.document, this.startViewMap, foil);
-                }
-                BMeasuring measuring = new BMeasuring(document, true, poly, MeasuringType.Angle, measuringProperties);
-
-                document.InsertExclusively(measuring, startViewMap, Document.UndoMode.None);
+                CreateMeasuringObject();
 
                 // reset
                 this.Count = 0;
